Weapon switching only works with exactly four weapons. Start reads weapons[1] to weapons[3], the number keys cover weapons 1 to 4, and scrolling wraps by a fixed 4. A player set up with three weapons, for example in a tutorial, fails as soon as the scene starts. With a fifth weapon, that weapon stays visible from the first frame and can never be reached.

Switching should work for whatever the weapons list holds. Only one weapon should ever be visible. Scrolling should wrap around the real list. Each weapon, up to nine, should get its own number key.

Right now the weapon handling in PlayerController hard-codes a list of four. Start sets currentWeapon to weapons[0] and then calls SetActive(false) on weapons[1], weapons[2] and weapons[3] by index. Update has four near-identical branches, one for each of KeyCode.Alpha1 to Alpha4. Each branch assigns currentWeaponId, activates that weapon and deactivates the other three by literal index. The two scroll branches hide indices 0 to 3 in a loop bounded by `i <= 3` and pick the next weapon with `% 4`. The comment above the weapons setup in Start says outright that the list needs at least four entries.

That limit causes two real failures. If the inspector list has three entries, weapons[3] in Start throws an ArgumentOutOfRangeException. Start then stops there, although the cursor lock and post-processing lookups before it have already run. If the list has five entries, nothing ever deactivates weapons[4], so it stays on screen next to weapon 0 from the first frame. Scrolling cycles 0 to 3 only and no key selects it, so the fifth weapon is visible but unusable.

There is also a smaller inconsistency in the index itself. Scrolling up does `currentWeaponId++` and only reduces the value with `% 4` when indexing. Scrolling down applies `(currentWeaponId % 4 + 4) % 4` for the same reason. The field is documented as unbounded and only reduced modulo 4 when a weapon is picked. That works, but the wrapping rule is spread across two places, and each uses the literal 4 rather than the list size.

I want a single private method that takes an index and does three things. It wraps the index onto the list with `(index % count + count) % count`, where count is weapons.Count. It stores the wrapped value in currentWeaponId. It then loops over every weapon, calling `SetActive(i == currentWeaponId)` and setting currentWeapon to the chosen entry. Every path that switches weapons then routes through this one method: Start, the number keys, and both scroll directions. The "show one, hide the rest" rule and the wrap rule each exist in exactly one place.

I considered keeping the four key branches and only replacing the literal indices with loops. That still leaves four copies of the same activation code, and any fifth weapon would need a fifth copy. I also considered keeping the `i <= 3` loop shape in the scroll branches with weapons.Count substituted. That fixes the bounds but keeps the duplicated hide-then-show code and the separate wrap formulas. One method that always hides everything except the chosen weapon is shorter and cannot leave two weapons visible.

For the number keys I loop from 0 to `Mathf.Min(weapons.Count, 9) - 1` and test `Input.GetKeyDown(KeyCode.Alpha1 + i)`. The KeyCode values for Alpha1 to Alpha9 are consecutive, so adding i to the enum gives the right key. I stop at nine because the number row has no sensible tenth key: Alpha0 sits after 9 on the keyboard but comes before Alpha1 in the enum. Weapons beyond the ninth are still reachable by scrolling. The loop breaks on the first pressed key, which matches the existing else-if chain where Alpha1 wins over Alpha2 if both go down in the same frame.

I keep the existing order within Update: number keys are checked first, then the scroll wheel. If a key press and a scroll happen in the same frame, the scroll still applies on top of the key selection, as it does today. The scroll branches become `SelectWeapon(currentWeaponId + 1)` and `SelectWeapon(currentWeaponId - 1)`. Because currentWeaponId is now always within range, the next index is at most one past either end and the wrap formula handles it.

Take a list of five weapons. Today, Start leaves weapon 0 and weapon 4 both active. Scrolling up from index 3 gives currentWeaponId 4, which `4 % 4` turns into weapon 0. Weapon 4 is still showing, and pressing 5 does nothing. With the new method, Start shows weapon 0 and hides the other four. Scrolling up from 3 gives `(4 % 5 + 5) % 5 = 4`, so the fifth weapon appears and the rest are hidden. Pressing 5 also selects it.

Now take a list of three weapons. Today, Start throws at `weapons[3].SetActive(false)`. With the new method, Start hides weapons 1 and 2. Scrolling down from weapon 0 computes `(-1 % 3 + 3) % 3`; since -1 % 3 is -1 in C#, that is `(-1 + 3) % 3 = 2`, the last weapon. Keys 1 to 3 select their weapons, and pressing 4 does nothing because the key loop only covers three keys.

One behavioural difference is deliberate. Start currently never calls SetActive(true) on weapons[0]; it assumes weapon 0 is already active in the scene. Routing Start through the same method explicitly activates weapon 0. If a scene happened to have weapon 0 disabled, it now shows correctly instead of leaving the player with an invisible current weapon. With four weapons that start active, the visible result is the same as today.

An empty weapons list is not something I try to support. RefreshCapacityText calls GetComponent on currentWeapon every frame, and Shoot and Reload do so on input, so all would fail without one. The new method would also divide by zero. I'll state in the Start comment that at least one weapon is required, replacing the old "at least four entries" wording.

The doc comment on currentWeaponId says the index is unbounded and reduced modulo 4 on selection. That stops being true, so it becomes a description of an index that always lies within the list and wraps at either end. The comment on the scroll branch about adding 4 to keep the result non-negative moves into the new method's summary, restated in terms of the list size.

Other code is unaffected as far as I can tell. ApplyDamageBoost and ApplyAttackSpeed already loop over every entry in weapons, so they work with any count. Elsewhere in the program the weapons list is only used indirectly. PlasmaRifle starts its reload coroutine on the PlayerController, which keeps running when the rifle is hidden, just as it does today. Neither weapons nor currentWeaponId changes name or visibility.

A test should pin down these cases. With three weapons, Start completes and only weapon 0 is active. With five weapons, only weapon 0 is active after Start. Scrolling up from the last index returns to 0, and scrolling down from 0 goes to the last index. Pressing key n with n up to the list size (capped at nine) activates exactly weapon n-1 and leaves all others inactive. Pressing a key beyond the list size changes nothing. After any sequence of scrolls, currentWeaponId stays between 0 and weapons.Count - 1.

@@ -59,8 +59,8 @@
 	private float speedBoostLength;
 	private bool isEndlessMode;
 	/// <summary>
-	/// Unbounded index that scrolling moves up or down; it is reduced modulo 4 when a weapon is
-	/// picked.
+	/// Index of the shown weapon, always kept within the weapons list; scrolling past either end
+	/// wraps around to the other.
 	/// </summary>
 	private int currentWeaponId;
 
@@ -133,11 +133,8 @@
 		pps.profile.TryGet(out blur);
 		pps.profile.TryGet(out vignette);
 
-		// Weapon 0 starts active and the rest are hidden, so weapons needs at least four entries.
-		currentWeapon = weapons[0];
-		weapons[1].SetActive(false);
-		weapons[2].SetActive(false);
-		weapons[3].SetActive(false);
+		// Weapon 0 starts active and the rest are hidden; weapons needs at least one entry.
+		SelectWeapon(0);
 	}
 
 	/// <summary>
@@ -347,68 +344,26 @@
 				GameObject.Find("PlayerHealthText").GetComponent<TextMeshProUGUI>().text = "Heath: " + health;
 			}
 
-			// Keys 1 to 4 select a weapon directly, hide the other three and sync currentWeaponId
-			// with the scroll index.
-			if (Input.GetKeyDown(KeyCode.Alpha1))
-			{
-				currentWeaponId = 0;
-				currentWeapon = weapons[currentWeaponId];
-				currentWeapon.SetActive(true);
-				weapons[1].SetActive(false);
-				weapons[2].SetActive(false);
-				weapons[3].SetActive(false);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha2))
-			{
-				currentWeaponId = 1;
-				currentWeapon = weapons[currentWeaponId];
-				currentWeapon.SetActive(true);
-				weapons[0].SetActive(false);
-				weapons[2].SetActive(false);
-				weapons[3].SetActive(false);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha3))
-			{
-				currentWeaponId = 2;
-				currentWeapon = weapons[currentWeaponId];
-				currentWeapon.SetActive(true);
-				weapons[0].SetActive(false);
-				weapons[1].SetActive(false);
-				weapons[3].SetActive(false);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha4))
-			{
-				currentWeaponId = 3;
-				currentWeapon = weapons[currentWeaponId];
-				currentWeapon.SetActive(true);
-				weapons[0].SetActive(false);
-				weapons[1].SetActive(false);
-				weapons[2].SetActive(false);
-			}
-
+			// Number keys select a weapon directly, one key per weapon up to nine; the first
+			// pressed key wins.
+			int weaponKeys = Mathf.Min(weapons.Count, 9);
+			for (int i = 0; i < weaponKeys; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+				{
+					SelectWeapon(i);
+					break;
+				}
+			}
+
+			// Scrolling moves to the next or previous weapon, wrapping around the whole list.
 			if (Input.mouseScrollDelta.y > 0)
 			{
-				for (int i = 0; i <= 3; i++)
-				{
-					weapons[i].SetActive(false);
-				}
-				currentWeaponId++;
-				// Scrolling up hides all four weapons and shows the next one, wrapping from 3 to
-				// 0.
-				currentWeapon = weapons[currentWeaponId % 4];
-				currentWeapon.SetActive(true);
+				SelectWeapon(currentWeaponId + 1);
 			}
 			else if (Input.mouseScrollDelta.y < 0)
 			{
-				for (int i = 0; i <= 3; i++)
-				{
-					weapons[i].SetActive(false);
-				}
-				currentWeaponId--;
-				// Adding 4 keeps the index non-negative, because C# % can return negative values:
-				// an id of -1 gives (-1 + 4) % 4 = 3.
-				currentWeapon = weapons[(currentWeaponId % 4 + 4) % 4];
-				currentWeapon.SetActive(true);
+				SelectWeapon(currentWeaponId - 1);
 			}
 
 			if (Input.GetKeyDown(KeyCode.M))
@@ -447,6 +402,22 @@
 		Time.timeScale = 0.25f;
 		yield return new WaitForSeconds(4f);
 		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Shows the weapon at the given index and hides every other one. The index wraps around the
+	/// list in both directions; adding the count keeps it non-negative, because C# % can return
+	/// negative values, so -1 picks the last weapon and weapons.Count picks the first.
+	/// </summary>
+	private void SelectWeapon(int index)
+	{
+		int count = weapons.Count;
+		currentWeaponId = (index % count + count) % count;
+		for (int i = 0; i < count; i++)
+		{
+			weapons[i].SetActive(i == currentWeaponId);
+		}
+		currentWeapon = weapons[currentWeaponId];
 	}
 
 	private void Move()
